Invoke-Tier1SegmentBridgeEndpointStatistics takes exactly one bridge profile path per record, so covering a segment with several bridge profiles means one invocation per profile and bookkeeping to remember which object belongs to which.

BridgeProfilePath should accept several paths and return statistics for each one from each server. When several are given, each returned object should say which path it belongs to. A failed statistics request for one path should be reported as an ordinary error that names the path, without costing the remaining paths or servers their results. Calls with a single path must keep today's output and failure behaviour.

The cmdlet asks each resolved server one question per pipeline record: the statistics for Tier1Id, SegmentId and a single BridgeProfilePath. Because the parameter is a plain string, PowerShell refuses an array for it at binding time, before any request goes out. Anyone who wants to compare two profiles on the same segment has to loop outside the cmdlet, repeating the other two mandatory arguments every time. The need is therefore in the shape of the parameter, and the request itself already takes everything it has to know.

The most direct answer is to make BridgeProfilePath a string array and keep its name, position, mandatory flag and property-name binding. PowerShell wraps a lone string into a one-element array, so existing command lines and piped objects with a string property of that name keep binding. The mandatory check also covers the elements of a collection, so an empty string is still refused, and so is an empty array. The one caller that would notice is C# code assigning a string to the property directly. For a cmdlet class that is improbable, but a search for it is worth the minute it takes.

I considered letting BridgeProfilePath take its value from the pipeline instead. The class summary says a piped string fills Tier1Id, and giving a second string parameter the same source would make piped strings ambiguous. A separate plural parameter would be worse still, since two parameters would then describe the same request value and need parameter sets to keep them apart. An array on the existing name avoids both problems.

Order matters because output is streamed. The header promises that connections are queried in order on each record, and I want that to stay true, so servers remain the outer loop and paths become the inner one. With servers A and B and paths P1 and P2, the requests go A/P1, A/P2, B/P1, B/P2. Each object is still written as soon as its answer arrives. The statistics API object is currently built inside the single call; I build it once per server and record and use it for all the paths, because nothing in its two constructor arguments depends on the path.

Several objects from one invocation raise the question of which is which. Counting positions works only while nothing fails, and it is a poor thing to ask of a script anyway. So when more than one path is given, I attach a note property named BridgeProfilePath to each result through PSObject. The underlying object is still a BridgeEndpointStatistics, so the declared output type holds and typed consumers keep working. If the model already has a property of that name, adding another would throw, so I look first and leave an existing one alone. A null result is passed on as null, as WriteObject receives it today.

Failure is the other half. At present an exception from the statistics call leaves ProcessRecord, and the comment in the loop says plainly that the remaining servers get no call for that record. That is tolerable when there is one question to ask. With a list it means a single mistyped path throws away every answer after it, which defeats the purpose of passing a list. In that case I turn the exception into an ErrorRecord, with the path as target object and a message naming the path and the segment, and go on to the next path.

I do not want to do this for a single path. Scripts that wrap the cmdlet in try and catch rely on the exception ending the statement, and a non-terminating error would slip past them silently. The catch therefore carries a filter on the array length, so with one path the exception is never caught and propagates exactly as it does now. The same test decides whether the note property is attached, so there is one clear rule: one path behaves as before, several paths get labelled results and per-path errors.

The try block covers the statistics request only. WriteObject must stay outside it, because a downstream Select-Object -First stops the pipeline by throwing from there, and catching that would report a false error and carry on. WriteError sits in the catch clause, so under -ErrorAction Stop its exception leaves the cmdlet and ends the run at the first failed path, which is what that setting asks for. Creating the API object also stays outside, so a connection that cannot supply its client or configuration still ends the command.

Take Tier1Id t1, SegmentId s1 and the path /infra/p1 with servers A and B. Today that gives two requests and two plain objects, and afterwards it gives the same two, with no extra property. Now pass /infra/p1 and /infra/p2. Today binding fails and nothing is returned. Afterwards there are four requests and four objects, each carrying its own path. If A rejects /infra/p1, the result is one error whose target is /infra/p1 and three objects.

A repeated path in the list is asked again and returns a second object. I leave that as it is, since dropping entries quietly would make the output count harder to predict than the input. A server that is down produces one error per path, which is noisy but accurate, and the other servers are still queried.

Tests should pin down the single-path case first: same object, no note property, and an exception that still terminates. After that come the request order across two servers and two paths, the label on each object, and a failing first path that leaves the other three results intact with the path as the error's target. A last one should run the failing case with -ErrorAction Stop and check that no later request is sent. The header, the parameter description and the loop comment all describe the one-path behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fetches bridge endpoint statistics for a Tier1Id and SegmentId from each resolved server
- * connection and writes one BridgeEndpointStatistics object per server. BridgeProfilePath is
- * required and EnforcementPointPath is optional; both are passed as request values along with the
+ * connection and writes one BridgeEndpointStatistics object per server and bridge profile path.
+ * BridgeProfilePath is required and takes one or more paths, each sent in its own request;
+ * EnforcementPointPath is optional. Both are passed as request values along with the
  * two path IDs. Connections are resolved once before any input and queried in order on each
  * pipeline record.
  */
@@ -16,7 +17,8 @@
 {
    /// <summary>
    /// Registered as Invoke-Tier1SegmentBridgeEndpointStatistics. A piped string fills Tier1Id, and
-   /// property names fill the rest.
+   /// property names fill the rest. With several bridge profile paths, every returned object carries
+   /// a BridgeProfilePath note property, and a failed request is reported as a non-terminating error.
    /// </summary>
    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "Tier1SegmentBridgeEndpointStatistics")]
    [System.Management.Automation.OutputTypeAttribute(new [] { typeof(BridgeEndpointStatistics) })]
@@ -37,10 +39,11 @@
       public string SegmentId { get; set; }
 
       /// <summary>
-      /// Request parameter 'bridge_profile_path'
+      /// Request parameter 'bridge_profile_path'. Takes one or more paths; each server is asked for
+      /// them one by one, in the order given.
       /// </summary>
       [System.Management.Automation.Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-      public string BridgeProfilePath { get; set; }
+      public string[] BridgeProfilePath { get; set; }
 
       /// <summary>
       /// Request parameter 'enforcement_point_path'
@@ -86,19 +89,72 @@
       {
          foreach(var server in _resolvedServers)
          {
-            // If a server throws, the remaining servers get no call for this record.
+            // With a single bridge profile path, a server that throws ends the record and the
+            // remaining servers get no call. With several paths, a failed statistics request is
+            // written as an error and the remaining paths and servers are still queried.
             ProcessSingleServer(server);
          }
       }
 
       private void ProcessSingleServer(IServerConnection server)
       {
-         // EnforcementPointPath is null when not supplied and is forwarded that way. A new
-         // statistics API object is built for each call.
-         EvteTo.Bindings.Nsx.Policy.Model.BridgeEndpointStatistics result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation())).Tier1SegmentBridgeEndpointStatistics(Tier1Id, SegmentId, BridgeProfilePath, EnforcementPointPath);
-         // Each returned object is passed down the pipeline as soon as its server answers, before
-         // the next server is queried.
-         WriteObject(result);
+         // One statistics API object serves all bridge profile paths of this server and record.
+         var statisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+         bool severalPaths = BridgeProfilePath.Length > 1;
+
+         foreach(var profilePath in BridgeProfilePath)
+         {
+            EvteTo.Bindings.Nsx.Policy.Model.BridgeEndpointStatistics result;
+            try
+            {
+               // EnforcementPointPath is null when not supplied and is forwarded that way.
+               result = statisticsApi.Tier1SegmentBridgeEndpointStatistics(Tier1Id, SegmentId, profilePath, EnforcementPointPath);
+            }
+            catch (Exception e) when (severalPaths)
+            {
+               WriteError(CreateProfileError(e, profilePath));
+               continue;
+            }
+
+            // Each returned object is passed down the pipeline as soon as its server answers, before
+            // the next request is sent. This stays outside the try block so that a stopped pipeline
+            // is not mistaken for a failed request.
+            WriteObject(severalPaths ? AddProfilePath(result, profilePath) : result);
+         }
+      }
+
+      /// <summary>
+      /// Describes a failed request for one of several bridge profile paths.
+      /// </summary>
+      private System.Management.Automation.ErrorRecord CreateProfileError(Exception exception, string profilePath)
+      {
+         var error = new System.Management.Automation.ErrorRecord(
+            exception,
+            "BridgeEndpointStatisticsRequestFailed",
+            System.Management.Automation.ErrorCategory.NotSpecified,
+            profilePath);
+         error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+            $"Could not get statistics for bridge profile '{profilePath}' on segment '{SegmentId}': {exception.Message}");
+         return error;
+      }
+
+      /// <summary>
+      /// Labels a result with the bridge profile path it was requested for.
+      /// </summary>
+      private static object AddProfilePath(EvteTo.Bindings.Nsx.Policy.Model.BridgeEndpointStatistics result, string profilePath)
+      {
+         if (result == null)
+         {
+            return null;
+         }
+
+         var output = System.Management.Automation.PSObject.AsPSObject(result);
+         // Adding a property under a name that is already taken would throw.
+         if (output.Properties[nameof(BridgeProfilePath)] == null)
+         {
+            output.Properties.Add(new System.Management.Automation.PSNoteProperty(nameof(BridgeProfilePath), profilePath));
+         }
+         return output;
       }
    }
 }
